Looking up a single term and walking all terms of a segment each carry their own copy of the code that decodes a dictionary block, so any change to how entries are read has to be made twice, identically. The walk also decodes a whole block into a new list before it hands out the first entry. We want one definition of the block decoding for both paths, and a walk that decodes each entry only when it is asked for. Entries, values and order must stay the same. It is acceptable that the walk needs the reader open at every step.

Two methods understand the layout of a dictionary block today. TryGetTerm works out where the block starts and ends, slices the mapped dictionary, seeds three running sums from the block arrays and reads four variable-length numbers per entry. ReadBlock does all of that again, line for line, and differs only in what it does with each decoded entry: it adds the entry to a list, where TryGetTerm compares the term ID and stops. The comment on ReadBlock even says that it uses the same decoding.

That duplication is the first problem. The order of the four reads is the format, and so is the detail that the document frequency is stored plainly while the other three are deltas. If one copy gains a field or a correction and the other does not, lookups and enumeration disagree about the same bytes. Nothing would point at the cause, because a misread delta still produces a plausible number.

The second problem is the list. EnumerateTerms calls ReadBlock for each block, and each call allocates a List sized to SegmentFormat.DictionaryBlockSize and copies every entry into it, only for the iterator to copy them out again. Over a large dictionary that is one short-lived list per block. A caller that wants only the first entry still pays for decoding the whole first block.

Both problems have one cause: there is no object that stands for a position inside a block. TryGetTerm keeps that position in local variables, and ReadBlock avoids needing it by finishing the block before it returns. So I introduce a small private struct, BlockCursor, that owns the block bounds, the position and the running sums, and moves forward one entry at a time. TryGetTerm drives it until it matches or passes the wanted ID; EnumerateTerms drives it to the end of each block.

The obvious shape for such a cursor is a ref struct holding the slice, but that does not work for enumeration. EnumerateTerms is an iterator, its state has to survive each yield return, and a span cannot be kept across one. So the cursor keeps the mapped file, the block's offset and its length, and takes the slice again in every MoveNext. That costs one extra slice per entry, which I accept: it should be small beside decoding four numbers, and it buys a single decoder that works in both places.

I also consider two smaller remedies. Reusing one list across blocks would cure the allocations but leave two decoding loops and still decode ahead of the caller. A shared static helper that decodes one entry would need the position and all three sums passed by reference, and both callers would still repeat the bounds calculation and the seeding. The cursor puts bounds, seeding and reading together, which is where the copies could drift apart.

A worked example shows that lookups keep their results. Take a block with base term ID 100, document start 4000 and position start 9000, holding three entries written as 0, 3, 10, 25, then 20, 2, 40, 60, then 30, 1, 5, 5. Looking up 120 today gives a sum of 100 after the first entry and 120 after the second, so the result is term 120 with document frequency 2, document start 4050 and position start 9085. The cursor starts from the same bases and reads the same numbers in the same order, so its Current after the second step holds exactly those values.

For an absent term, take 130 in the same block. The present loop passes 100 and 120, reaches 150, sees that it is above 130 and returns false with entry still at its default. With the cursor, TermId goes through 100, 120 and 150, and the same comparison ends the scan. Current builds a TermEntry only when it is read, so the entries that a lookup skips are never constructed, just as today. A lookup of 200 runs through all three entries, MoveNext then returns false, and the method falls out of the loop to its final return.

Enumeration is where the behaviour differs on purpose. Asking for one entry of that block today decodes all three into a list and hands out term 100. Afterwards the first step decodes just the first four numbers and yields term 100 with document frequency 3, document start 4010 and position start 9025. Continuing yields 120 and then 150, the latter with document start 4055 and position start 9090, which are the values the list would have held, in the same order.

Decoding on demand has two consequences that a caller could notice. Today the entries of the current block already sit in a list, so a caller that disposes the reader in the middle of a block can still drain that block. Afterwards every step touches the mapping, so the reader has to stay open until the enumeration ends. That was already needed to reach the next block, but the rule is now simple enough to state, and I put it in the summary of EnumerateTerms. Segment merging is the likely consumer and probably keeps its readers open throughout; that still has to be checked.

The other consequence concerns a damaged block. If decoding throws partway through, today nothing from that block is yielded, whereas afterwards the entries ahead of the bad one come out before the exception does. The exception still reaches the caller, and a consumer cannot treat a partial walk as complete in either case. To avoid hiding damage, MoveNext takes the slice before it tests for the end, so a block whose length comes out negative still goes through Slice, as it does now, and does not pass for an empty block.

The cursor is a mutable struct, which deserves some care. It has to sit in a plain local variable, because calling MoveNext on a readonly field would advance a copy. Both uses keep it in a local; the iterator carries that local in its own state, so its steps accumulate properly. Every lookup and every enumeration makes its own cursor, so decoding brings no new shared state between threads. The struct reads the reader's private arrays directly, which a nested type may do, so nothing becomes wider than private.

Not much else has to move. The signatures of TryGetTerm and EnumerateTerms stay as they are, so code that uses them compiles unchanged. ReadBlock is private and has no remaining purpose once the iterator drives the cursor, so it goes. The comment at the top describes decoding only as a part of lookup, and I reword it to say that both paths share the cursor. The stored files are only read here, and the bytes are interpreted as before.

A test should build a segment with more terms than fit in one block, enumerate it, and look up every enumerated ID, checking that both paths return the same document frequency and starts. It should include the last entry of one block and the first of the next, the final block, whose end comes from the length of the dictionary and not from a following offset, and an ID that falls in a gap between two terms. A second test should stop an enumeration inside a block and start a fresh one, which must begin again at the first term.

@@ -1,8 +1,9 @@
 /*
  * Opens one segment. The postings, positions, dictionary, columns and external ID files are memory
  * mapped, while the term index is read whole into four parallel arrays. A term lookup
- * binary-searches those arrays to pick a dictionary block, then decodes the block's delta-encoded
- * entries. The result is cached per reader and, when one is given, in a shared PostingsCache.
+ * binary-searches those arrays to pick a dictionary block. A BlockCursor then decodes the block's
+ * delta-encoded entries one at a time, for lookups and for enumeration alike. A lookup result is
+ * cached per reader and, when one is given, in a shared PostingsCache.
  * Per-document values come from fixed 32-byte column records, and external IDs are found through a
  * hash-sorted table. Delete marks the bitmap and sets DeletesDirty.
  */
@@ -234,27 +235,15 @@
 			if (block < 0)
 				return false;
 
-			var start = _blockOffsets[block];
-			var end = block + 1 < _blockOffsets.Length ? _blockOffsets[block + 1] : _dictionary.Length;
-			// The slice covers only this block, so the scan cannot run into the next one.
-			var dictionary = _dictionary.Slice(start, (int)(end - start));
-
-			var position = 0;
-			var termIdSum = _blockTermIds[block];
-			var docStart = _blockDocStarts[block];
-			var positionStart = _blockPositionStarts[block];
-			while (position < dictionary.Length)
-			{
-				termIdSum += VarInt.Read(dictionary, ref position);
-				var documentFrequency = VarInt.ReadInt(dictionary, ref position);
-				docStart += VarInt.Read(dictionary, ref position);
-				positionStart += VarInt.Read(dictionary, ref position);
-				// Term IDs rise within a block, so once the sum passes termId the term is absent.
-				if (termIdSum > termId)
+			var cursor = new BlockCursor(this, block);
+			while (cursor.MoveNext())
+			{
+				// Term IDs rise within a block, so once the cursor passes termId the term is absent.
+				if (cursor.TermId > termId)
 					return false;
-				if (termIdSum == termId)
+				if (cursor.TermId == termId)
 				{
-					entry = new TermEntry(termIdSum, documentFrequency, docStart, positionStart);
+					entry = cursor.Current;
 					return true;
 				}
 			}
@@ -263,14 +252,17 @@
 		}
 
 		/// <summary>
-		/// Blocks are read in order, and each is decoded whole into a list before its entries are
-		/// yielded.
+		/// Blocks are read in order, and each entry is decoded only when the caller asks for it.
+		/// Every step reads the mapped dictionary, so the enumeration cannot outlive the reader.
 		/// </summary>
 		public IEnumerable<TermEntry> EnumerateTerms()
 		{
 			for (var block = 0; block < _blockTermIds.Length; block++)
-				foreach (var entry in ReadBlock(block))
-					yield return entry;
+			{
+				var cursor = new BlockCursor(this, block);
+				while (cursor.MoveNext())
+					yield return cursor.Current;
+			}
 		}
 
 		/// <summary>
@@ -356,29 +348,66 @@
 		}
 
 		/// <summary>
-		/// Uses the same decoding as TryGetTerm, but keeps every entry of the block instead of
-		/// stopping at a match.
-		/// </summary>
-		private List<TermEntry> ReadBlock(int block)
-		{
-			var start = _blockOffsets[block];
-			var end = block + 1 < _blockOffsets.Length ? _blockOffsets[block + 1] : _dictionary.Length;
-			var entries = new List<TermEntry>(SegmentFormat.DictionaryBlockSize);
-			var dictionary = _dictionary.Slice(start, (int)(end - start));
-			var position = 0;
-			var termIdSum = _blockTermIds[block];
-			var docStart = _blockDocStarts[block];
-			var positionStart = _blockPositionStarts[block];
-			while (position < dictionary.Length)
-			{
-				termIdSum += VarInt.Read(dictionary, ref position);
-				var documentFrequency = VarInt.ReadInt(dictionary, ref position);
-				docStart += VarInt.Read(dictionary, ref position);
-				positionStart += VarInt.Read(dictionary, ref position);
-				entries.Add(new TermEntry(termIdSum, documentFrequency, docStart, positionStart));
-			}
-
-			return entries;
+		/// Forward-only decoder of one dictionary block, and the only place that knows the layout of
+		/// an entry. It is a mutable struct: keep it in a local variable, because a copy advances on
+		/// its own.
+		/// </summary>
+		private struct BlockCursor
+		{
+			private readonly MappedFile _dictionary;
+
+			private readonly long _offset;
+
+			private readonly int _length;
+
+			/// <summary>
+			/// This is the byte position of the next entry, relative to the start of the block.
+			/// </summary>
+			private int _position;
+
+			private int _documentFrequency;
+
+			private long _docStart;
+
+			private long _positionStart;
+
+			public BlockCursor(SegmentReader reader, int block)
+			{
+				_dictionary = reader._dictionary;
+				_offset = reader._blockOffsets[block];
+				var end = block + 1 < reader._blockOffsets.Length ? reader._blockOffsets[block + 1] : _dictionary.Length;
+				_length = (int)(end - _offset);
+				_position = 0;
+				_documentFrequency = 0;
+				// The sums start at the base values of the block; the first MoveNext adds the deltas
+				// of the first entry.
+				_docStart = reader._blockDocStarts[block];
+				_positionStart = reader._blockPositionStarts[block];
+				TermId = reader._blockTermIds[block];
+			}
+
+			/// <summary>
+			/// Term ID of the current entry, valid after MoveNext has returned true.
+			/// </summary>
+			public long TermId { get; private set; }
+
+			public TermEntry Current => new TermEntry(TermId, _documentFrequency, _docStart, _positionStart);
+
+			public bool MoveNext()
+			{
+				// The slice covers only this block, so the scan cannot run into the next one. It is
+				// taken on every step because an iterator cannot keep a span across a yield.
+				var dictionary = _dictionary.Slice(_offset, _length);
+				if (_position >= dictionary.Length)
+					return false;
+
+				// The document frequency is stored as is, the other three values are deltas.
+				TermId += VarInt.Read(dictionary, ref _position);
+				_documentFrequency = VarInt.ReadInt(dictionary, ref _position);
+				_docStart += VarInt.Read(dictionary, ref _position);
+				_positionStart += VarInt.Read(dictionary, ref _position);
+				return true;
+			}
 		}
 	}
 }
